The recording tests poll report files while the program is still recording into them, using plain whole-file reads. A poll can land before the file exists, or while the writer holds it open, and then the read throws inside the wait. That fails the test instead of letting it keep waiting. The polls should treat a file that is missing or not yet readable as having no lines yet. Since that makes the reads tolerant of an open writer, the tests should also check that stopping a recording really closes its file.

Two tests wait for report rows with Ui.WaitFor. The home recording test waits for `File.ReadAllLines(file).Length == 3`. The flash recording test waits for `File.ReadAllLines(file).Length == 2` after finding the file. In both, the recording is still running at the moment of the read. The home test takes `file` from `h.Globals.get_recording_file_name()` right after the click. The flash test's search for the file sits behind `Directory.Exists(reports)`, which shows the author expects report files to appear some time after recording starts.

The first problem is a file that is not there yet. If the home recording creates its file on the first interval tick rather than on the click, the first poll calls ReadAllLines on a missing path. It then throws FileNotFoundException from inside the condition. WaitFor almost certainly just evaluates the lambda, so the exception ends the test. The test does not go on polling for the 3.5 s it allows.

The second problem is sharing. File.ReadAllLines opens the file with FileShare.Read. That means it refuses to open a file that some other handle already holds with write access. The chart test checks with a FileShare.None open that the file is closed at one point, which suggests the recording code holds handles open at some moments. Whenever a poll meets such a moment, the read throws IOException, and the test fails for a reason that has nothing to do with what it checks.

I want one reader for files the program may still be writing. I will call it report_lines. It opens the file with FileAccess.Read and FileShare.ReadWrite | FileShare.Delete, so it sits alongside a writer instead of fighting it. It reads lines with StreamReader.ReadLine, just as File.ReadAllLines does, so the line counts do not change meaning. It treats any IOException as "no lines yet" by returning an empty array. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so one catch covers the missing file, the missing folder and a momentary sharing conflict. An empty array never meets `Length == 3` or `Length == 2`, so the wait simply polls again. It still gives up at its deadline, so a report that never appears still fails the test.

I considered wrapping each WaitFor lambda in its own try/catch. That would copy the same handling into every poll and leave the sharing mode as it is. I also considered adding a `File.Exists` check in front of each read. That covers only the missing file. It also leaves a window between the check and the read. A helper that opens with a lenient share and turns the failure into "not yet" fixes both problems in one place.

A tolerant reader has a cost. Before, a read during recording would also have noticed, indirectly, a writer that never let go of its file. Now it no longer does. So I want the tests to check directly that stopping a recording closes the file. The chart test already does this inline with `File.Open(file, FileMode.Append, FileAccess.Write, FileShare.None).Dispose()`. I am moving that into an assert_closed helper. The chart test keeps the same check through the helper. The home recording test calls it after `click("record_button")` stops recording and the 1.5 s pump. The flash test calls it after the final `integrate.PerformClick()` that stops the integration. These are new checks, and none is loosened.

Once the home recording has stopped, its file should be closed. So the final `string[] rows = File.ReadAllLines(file)` there can stay a plain strict read, and it now follows assert_closed. The flash test is different: it reads its rows while the report is still being written. So I let the wait capture the rows it saw, through `(rows = report_lines(file)).Length == 2`. The asserts on the header and on `rows[1]` then look at exactly the snapshot that met the condition. That avoids a second read that could throw or see a different state.

Take the home test as an example, with a 1 s interval. Suppose the first poll runs before the file exists. Today ReadAllLines throws FileNotFoundException and the test ends there. With the change, report_lines returns an empty array, so 0 ≠ 3 and the wait goes on. After the header and two rows, the count is 3 and the wait succeeds. After the stop, assert_closed opens the file with FileShare.None. If a handle were still open, that open would throw IOException and the test would fail, and it should.

In the flash test, the recording runs at a 10 s interval under de-DE. The wait now records the rows it found once there are two lines, the header and one row. `rows[0]` must still equal "Time Stamp,W/cm2,J/cm2", and the second field of `rows[1]` must still parse as 0.001 with the invariant culture. The only difference is that these assertions run on the lines the wait accepted, not on a fresh read.

Other edge cases follow. If report_lines hits an IOException at the very moment the wait deadline passes, WaitFor returns false and the Assert.True fails. That is the right outcome for a report that could not be read in time. The `rows` variable in the flash test starts as null, but it is only used after the wait has succeeded, and by then the lambda has assigned it. Encoding detection matches ReadAllLines because the StreamReader is built over the stream with its default UTF-8 and BOM detection.

The class header comment describes how the tests handle files, so I will add a sentence saying that files a recording may still be writing are polled with shared access and read as empty while they are missing. I will reword the chart test's comment to fit the helper call, and give the new assert_closed calls short comments saying what the stop is expected to close. Nothing callable from other files changes. The helpers are private and static, and every existing check keeps its values and messages.

@@ -5,7 +5,9 @@
  * home window finds its meters while it is built; open then picks out the single visible form
  * other than home. The lower-level tests build a globals_class with core.set_global_defaults and
  * scan through devices. Dispose restores the culture that several tests switch to de-DE, and
- * disposes every open form.
+ * disposes every open form. Report files that a recording may still be writing are polled with
+ * shared access and read as empty while they are missing, and each stopped recording is checked
+ * to have closed its file.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +128,37 @@
         // Always parses with a decimal point, so values read from files do not depend on the de-DE
         // switch.
         return double.Parse(s, CultureInfo.InvariantCulture);
+    }
+
+    // The lines of a report the program may still be writing. The file is opened alongside its
+    // writer, and a file that does not exist yet or cannot be opened at this moment reads as no
+    // lines, so a wait keeps polling instead of throwing.
+    static string[] report_lines(string file)
+    {
+        try
+        {
+            using (FileStream stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (StreamReader reader = new StreamReader(stream))
+            {
+                List<string> read = new List<string>();
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                    read.Add(line);
+                return read.ToArray();
+            }
+        }
+        catch (IOException)
+        {
+            // Covers a missing file or folder as well as a momentary sharing conflict.
+            return new string[0];
+        }
+    }
+
+    // FileShare.None succeeds only if no other handle holds the file open, so this throws while
+    // the program still has the file.
+    static void assert_closed(string file)
+    {
+        File.Open(file, FileMode.Append, FileAccess.Write, FileShare.None).Dispose();
     }
 
     [Fact]
@@ -248,11 +281,14 @@
             click("record_button");
             Assert.Equal("Stop Record", record.Text);
             string file = h.Globals.get_recording_file_name();
-            // With a 1 s interval the header plus two rows appear within 3.5 s.
-            Assert.True(Ui.WaitFor(() => File.ReadAllLines(file).Length == 3, 3500));
+            // With a 1 s interval the header plus two rows appear within 3.5 s. The file is read
+            // while the recording may still be writing it.
+            Assert.True(Ui.WaitFor(() => report_lines(file).Length == 3, 3500));
             click("record_button");
             Assert.Equal("Record", record.Text);
             Ui.Pump(1500);
+            // Stopping the recording closes its file.
+            assert_closed(file);
             string[] rows = File.ReadAllLines(file);
             // 1.5 s after stopping, no further row has been added.
             Assert.Equal(3, rows.Length);
@@ -379,8 +415,8 @@
             Assert.Equal(new[] { 0, 2e-3 }, rows.Last().Split(',').Skip(1).Select(number));
             // an empty list of values leaves the file closed
             Assert.Equal(1, new recording { g = c.Settings }.save_next_record_data_list(new List<double>()));
-            // FileShare.None succeeds only if no other handle holds the file open.
-            File.Open(file, FileMode.Append, FileAccess.Write, FileShare.None).Dispose();
+            // Neither the stopped recording nor the refused save holds the file open.
+            assert_closed(file);
 
             click("min_max_button");
             first.clearambientlevel();
@@ -474,14 +510,17 @@
             CultureInfo.CurrentCulture = new CultureInfo("de-DE");
             integrate.PerformClick();
             string file = null;
+            string[] rows = null;
             // At a 10 s interval the flash report has its header and first row within 5 s, even
-            // under de-DE.
-            Assert.True(Ui.WaitFor(() => Directory.Exists(reports) && (file = Directory.GetFiles(reports, "Lumora *.csv").SingleOrDefault()) != null && File.ReadAllLines(file).Length == 2, 5000));
-            string[] rows = File.ReadAllLines(file);
+            // under de-DE. The rows checked are the ones the wait saw, read while the report is
+            // still being written.
+            Assert.True(Ui.WaitFor(() => Directory.Exists(reports) && (file = Directory.GetFiles(reports, "Lumora *.csv").SingleOrDefault()) != null && (rows = report_lines(file)).Length == 2, 5000));
             Assert.Equal("Time Stamp,W/cm2,J/cm2", rows[0]);
             // The first row's value is 1e-3, written with a point.
             Assert.Equal(0.001, number(rows[1].Split(',')[1]));
             integrate.PerformClick();
+            // Stopping the integration closes the flash report.
+            assert_closed(file);
         }
     }
 
